The host wrapper builds its scene objects by hand, and the same steps appear several times. Getting rid of the previous day or moon object before making a new one is written out twice. Marking each of the day's network parts as a spawned server object takes two lines per part. The moon's props container is parented in its own style rather than the way the spots and nodes are. The hazard curves repeat a flat curve that the file already knows how to build.

Please fold these into one way of doing each thing. What "host" and "land" print and build must stay exactly as it is today.

HostFile and Land each open with the same four-line block: if the old object (_day or _moon) is not null, destroy it. A fresh GameObject with a fixed name comes right after. The two blocks differ only in the field and the name. If one of them ever gets a fix, for example a different way of destroying, the other can easily be missed. A small static helper that takes the old object and a name, destroys the old one when it exists and returns a new GameObject, covers both sites. Each caller then assigns the result back to its own field.

HostFile also adds StartOfRound, RoundManager and TimeOfDay to _day, and after each one it sets IsServer and IsSpawned to true in the same chained assignment. The comment above the first of these says why: SpawnPace.ShortenHours, for one, does nothing unless IsServer is true. The rule applies to every part of the day, yet it is written three times and explained only once. I want a generic helper constrained to NetworkBehaviour that adds the component to _day, sets both flags and returns it. These three classes are assigned IsServer and IsSpawned in the same way, so the flags are probably declared on the NetworkBehaviour base they share, and the constraint should compile against it. That still has to be checked when building. The explanatory comment moves onto the helper, so it describes the rule where the rule now lives.

I could make the helper a plain method that takes an already-added component and only sets the flags. That still leaves each caller writing _day.AddComponent, and nothing else in HostFile adds a network part to anything but _day. I could also make it take the parent object as an argument. Nothing else in the file creates network parts that way, though, so tying it to _day keeps the call sites as short as the intent. RoundManager and TimeOfDay are still assigned through the Round and Clock properties, whose setters are private, so tests that read Game.Host.Round and Game.Host.Clock get the same objects as before.

The order inside HostFile deserves a look. Today it destroys the old day, sets GameNetworkManager.Instance.isHostingGame, and then creates the day object. With the helper, the destroy and the creation of the empty object come together, and the hosting flag is set just after. Creating a bare GameObject runs nothing, because the components that could read the flag are only added after it is set. The observable order is therefore unchanged: the old day goes, hosting is switched on, then StartOfRound, RoundManager and TimeOfDay are added with their flags, and randomMapSeed is still set to 1234 before RoundManager arrives.

In Land, the props container is made with new GameObject("Props") and then reparented under _moon by hand. A few lines further down, the Place local function does exactly that for every spot, node and entrance, and also sets a position. Place is a local function, and it captures only the instance (it reads the _moon field). That means it can be called before its declaration, right after _moon is replaced. A new object stands at the origin, and _moon is new at the origin too, so Place("Props", Vector3.zero) gives the same world position of (0, 0, 0) that the hand-written version gives. mapPropsContainer still receives a GameObject, taken from the returned transform. The comment inside Place says the next land's Destroy removes every spot, node and entrance. That stays true, but it should now also mention the props container, since that is one more thing built through Place.

The last repetition is in Hazard. It builds numberToSpawn as a two-key AnimationCurve with the same value at 0 and 1, which is key for key what Flat returns. Flat is static and already used for the spawn-chance curves in Land, so Hazard can call Flat(count). A landmine hazard with count 3 gets keys (0, 3) and (1, 3) either way, and the trap counts printed after SpawnMapObjects are unaffected.

Consider a second "host" as an example. Today _day is not null, so it is destroyed, and a new "Day" object gets three components whose IsServer and IsSpawned are both true. The "hosting file N" line reads quotaVariables and globalTimeSpeedMultiplier after Clock.Start. With the helpers, the same object is destroyed, the same three components are added with both flags true, and the same line follows. For a first "land", _moon is null, so nothing is destroyed under either version. A "Moon" object appears with a "Props" child at the origin, followed by ten spots from x 100 to 154 and the 5 by 5 node grid.

Some edge cases need thought. The replace helper must keep the null check, because the very first "host" and "land" have nothing to destroy. It must return the new object rather than assign a field, because it serves two different fields. The Served helper relies on _day already being set, and the only caller, HostFile, replaces _day before any call. I keep the helpers next to Flat, with the other small builders, so the public members Screen, Round, Clock and Do keep their names and signatures. The constructor and the Program entry point call the class exactly as before.

A test should pin down what the refactor must not change. After "host", Round.IsServer and Clock.IsServer are true. A second "host" leaves exactly one StartOfRound alive after the destroy takes effect. After "land", the props container is a child of the moon at the origin. The printed trap counts for Landmine, TurretContainer and SpikeRoofTrapHazard match their curve values of 3, 2 and 2 where the spots allow.

Nothing the file prints, saves or sends changes. Every text line, the order of the actions, and what PrintSent reports stay the same. The only difference is that each of these construction steps is now written once.

@@ -129,7 +129,7 @@
             return new IndoorMapHazard
             {
                 hazardType = new IndoorMapHazardType { prefabToSpawn = prefab },
-                numberToSpawn = new AnimationCurve(new Keyframe(0f, count), new Keyframe(1f, count)),
+                numberToSpawn = Flat(count),
             };
         }
 
@@ -287,21 +287,12 @@
         // The chosen file is hosted: the round's objects are made, and the day's clock wakes and starts.
         private void HostFile()
         {
-            if (_day != null)
-            {
-                UnityEngine.Object.Destroy(_day);
-            }
+            _day = Replace(_day, "Day");
             GameNetworkManager.Instance.isHostingGame = true;
-            _day = new GameObject("Day");
-            var start = _day.AddComponent<StartOfRound>();
-            // The server and spawned flags are set on each component. SpawnPace.ShortenHours, for
-            // one, does nothing unless IsServer is true.
-            start.IsServer = start.IsSpawned = true;
+            var start = Served<StartOfRound>();
             start.randomMapSeed = 1234;
-            Round = _day.AddComponent<RoundManager>();
-            Round.IsServer = Round.IsSpawned = true;
-            Clock = _day.AddComponent<TimeOfDay>();
-            Clock.IsServer = Clock.IsSpawned = true;
+            Round = Served<RoundManager>();
+            Clock = Served<TimeOfDay>();
             Clock.Start();
 
             // Read after Clock.Start, so the line shows the values as they stand once the clock
@@ -316,13 +307,9 @@
         // One day on a moon: the round is set up as the game does, then the clock runs to midnight.
         private void Land()
         {
-            if (_moon != null)
-            {
-                UnityEngine.Object.Destroy(_moon);
-            }
-            _moon = new GameObject("Moon");
-            var props = new GameObject("Props");
-            props.transform.SetParent(_moon.transform);
+            _moon = Replace(_moon, "Moon");
+            // The props container stands at the origin, where a new object would stand anyway.
+            var props = Place("Props", Vector3.zero).gameObject;
             var level = new SelectableLevel
             {
                 PlanetName = "Example", minScrap = 12, maxScrap = 16, maxEnemyPowerCount = 10f, maxOutsideEnemyPowerCount = 8f,
@@ -382,8 +369,8 @@
             Transform Place(string name, Vector3 position)
             {
                 var spot = new GameObject(name);
-                // Parented to _moon, so the next land's Destroy removes every spot, node and
-                // entrance with it.
+                // Parented to _moon, so the next land's Destroy removes the props container and
+                // every spot, node and entrance with it.
                 spot.transform.SetParent(_moon.transform);
                 spot.transform.position = position;
                 return spot.transform;
@@ -391,6 +378,26 @@
         }
 
         private static AnimationCurve Flat(float value) => new AnimationCurve(new Keyframe(0f, value), new Keyframe(1f, value));
+
+        // Destroys the object left by the last "host" or "land", if there is one, and makes an
+        // empty one with the given name in its place.
+        private static GameObject Replace(GameObject old, string name)
+        {
+            if (old != null)
+            {
+                UnityEngine.Object.Destroy(old);
+            }
+            return new GameObject(name);
+        }
+
+        // Adds a part of the day to _day, with the server and spawned flags set.
+        // SpawnPace.ShortenHours, for one, does nothing unless IsServer is true.
+        private T Served<T>() where T : NetworkBehaviour
+        {
+            var part = _day.AddComponent<T>();
+            part.IsServer = part.IsSpawned = true;
+            return part;
+        }
 
         // What went to the clients since the last time.
         private static void PrintSent()
